Rolling back a failed install currently unregisters every MMC snap-in in the assembly, including ones the failed run never got to. A snap-in that was working from an earlier install can therefore vanish because a different one failed. Rollback should remove only the snap-ins the current install actually tried to register, and leave the others alone. A plain uninstall should still remove everything.

Rollback simply calls Uninstall, and the comment above that call admits the consequence: entries that existed before this install are removed too. Install, meanwhile, walks the snap-ins in type order and calls Install on each, but leaves no trace of how far it got. So when one of them throws, Rollback has nothing to tell it which registrations belong to this run, and falls back to removing them all.

Both methods already receive a savedState dictionary, which is the installer framework's usual channel for this kind of information, so I use it. Because registration follows type order, a single count is enough: the first so many snap-ins were attempted, the rest were not. Storing ids or names would need more data and a lookup for no gain, since both methods get their list from GetSnapIns, which should give the same order for the same assembly. I considered having Install clean up after itself in a catch block, but Rollback would probably still run afterwards and sweep everything away, so the fault would remain.

Take an assembly with snap-ins A, B and C, where C is already registered from before and B fails. Today Rollback uninstalls A, B and C. With the count, Install stores 1 before A and 2 before B, and Rollback uninstalls A and B and never touches C. If all three succeed and something later fails, the count is 3 and all three are removed, as now.

The count has to be raised before the call to Install, not after it, because a failing registration may already have written part of its entries. An absent count means this installer never attempted a snap-in, so Rollback removes nothing. That matters because MmcSnapInInstaller is added to a list of install providers, and another provider could fail first. A null savedState is different: it says nothing about what happened, so Install skips the recording and Rollback keeps the full uninstall it does today. I keep removal in forward order, so the snap-ins that registered cleanly are dealt with before the one that failed. One limit remains and belongs in the comment: an entry this install overwrote is removed, not restored to its former values.

Uninstall needs no change, since it has no reason to read the count. It still has to be checked that the surrounding installer hands Rollback the same state that Install filled, because with a fresh, empty dictionary Rollback would now leave the attempted entries in place. Tests should pin down a failure on the second of three snap-ins leaving the third registered, a rollback with an empty state removing nothing, a null state removing everything, and a completed install being rolled back in full.

@@ -18,8 +18,14 @@
     class MmcSnapInInstaller : InstallerBase
     {
         /// <summary>
+        /// Saved state key for the number of snap-ins the current install has tried to register.
+        /// </summary>
+        private const string AttemptedCountKey = "MmcSnapInInstaller.AttemptedCount";
+
+        /// <summary>
         /// Every class carrying MmcSnapInAttribute is registered in type order. A failure partway
-        /// through leaves the earlier snap-ins registered until rollback.
+        /// through leaves the earlier snap-ins registered until rollback, which reads from the
+        /// saved state how many were attempted.
         /// </summary>
         public override void Install(Assembly assembly, System.Collections.IDictionary savedState, InstallContext installContext)
         {
@@ -27,8 +33,15 @@
             // GetSnapIns never returns null, so this check only guards against later changes.
             if (snapIns != null)
             {
+                int attemptedCount = 0;
                 foreach (MmcSnapIn snapIn in snapIns)
                 {
+                    // Counted before the call, as a failing snap-in may have written some entries.
+                    attemptedCount++;
+                    if (savedState != null)
+                    {
+                        savedState[AttemptedCountKey] = attemptedCount;
+                    }
                     snapIn.Install();
                 }
             }
@@ -48,9 +61,25 @@
 
         public override void Rollback(Assembly assembly, IDictionary savedState)
         {
-            // Rollback runs a full uninstall, which also removes entries that existed before this
-            // install.
-            this.Uninstall(assembly, savedState);
+            // Without a saved state there is no telling what was attempted, so everything goes.
+            if (savedState == null)
+            {
+                this.Uninstall(assembly, savedState);
+                return;
+            }
+
+            // Only the snap-ins this install attempted are removed. An entry that it overwrote is
+            // removed as well, not restored.
+            object savedCount = savedState[AttemptedCountKey];
+            int attemptedCount = savedCount == null ? 0 : (int)savedCount;
+            if (attemptedCount > 0)
+            {
+                List<MmcSnapIn> snapIns = MmcSnapInInstaller.GetSnapIns(assembly);
+                for (int i = 0; i < attemptedCount && i < snapIns.Count; i++)
+                {
+                    snapIns[i].Uninstall();
+                }
+            }
         }
 
         /// <summary>
